When a database write fails while plus points are being added, divided or deleted, memory and database drift apart. A point that was never saved still appears in the mid-point list, a half-finished division stays behind and reports success, and a failed deletion still drops entries from the lists.

A failed operation should leave no trace. A division is stored completely or not at all, shows one message for any failure, including a failed position calculation, and returns false. After a failed add, cross-section update or delete, the in-memory lists and section attributes must be as they were before. Successful operations behave as today.

The operations here all touch two things: the database, guarded by a transaction, and the lists the application keeps in memory. The transaction has a rollback path, but the lists have none. Whenever something throws inside a transaction, the database goes back and memory does not, and from then on the program can work from data that differs from what is stored.

The simplest case is adding a single point. The five-argument `AddToDBIntermidiatePnt` catches the exception, rolls back, shows the message and returns `plus` all the same. The two-argument overload has no way of knowing that the write failed, so it adds the object to `ListMid` unconditionally. The list then holds a point that has no row behind it.

The division makes this worse, because it calls that overload once per missing point and every call has its own transaction. Take a start at 100, an end at 120 and `div` equal to 4, with no existing points on the way. `diff` is 5, so the loop visits 100, 105, 110, 115 and 120. Suppose the write at 110 fails. Today 100 and 105 are already committed, 110 is rolled back and yet put into `ListMid`, a message appears, the loop carries on with 115 and 120, and the method returns true. Repeating the division does not repair it: the loop looks in `ListMid` first, finds the phantom at 110 and never writes it.

With the new lines the same failure at 110 ends the loop. The transaction covers all five points, so 100 and 105 disappear from the database together with the failed one, `ListMid` returns to the content it had before the call, one message is shown and the result is false. A second attempt starts clean and can store all five.

For the single point I want a small private step that says whether the write succeeded. The five-argument method must still return an object and never null, because `SelectRoad` assigns its result over `recalcMid`, whose name it has just passed in, and probably goes on using it. So the public method creates the object, lets `RegisterIntermediatePnt` do the transactional part, and returns the object in either case. The two-argument overload uses the bool and only adds to `ListMid` when it is true.

The division needs the same field assignments and `AddToDB` call but must not open a transaction per point. I therefore separate the plain write, `WriteIntermediatePnt`, from the transaction around it. The alternative of leaving the inner calls alone and opening an outer transaction would nest `BeginTransaction` calls, and the inner catch would still swallow the error before the outer level could see it.

I also consider calculating all positions first and touching `ListMid` only after the commit. That looks tidy, but the present loop sorts `ListMid` after each new point, and `RoadCalc.CalcCoordinate` may well consult the mid points for naming or interpolation. I cannot rule that out from here, so I keep the loop growing and sorting the list exactly as it does now, and put the old content back if anything fails. That keeps successful results the same.

One consequence is worth stating. A `CalcCoordinate` exception currently escapes from the division to the caller, with the earlier points already stored. Inside the new transaction it has to be caught in order to roll back, and I then treat it like any other failure: one message and false. That fits how the other operations in this class report errors. `ListViewRoadForm` calls the division as it does now; whether it looks at the result still has to be checked, but false is already a value the method returns for a non-positive distance.

For restoring memory I want one mechanism for all operations, not a handmade copy in each catch. `PlusRecordUndo` collects small restore actions. `KeepList` copies a list and, on `Restore`, clears the same instance and refills it. Refilling the instance matters, since forms hold references such as `m_plusList`; swapping in a new list would leave them looking at the old one. The actions run in reverse, so if the same list is registered twice the earliest copy wins.

Lists alone are not enough. When a section still has forms, `DeleteXSectionPlusStake` clears `XSectAttributesT.PlusStake` on the `DbXSection` object before `UpdateToDB` runs. If that update fails, or a later step does, the database row keeps its flag while the object has lost it. Say the attributes hold only `PlusStake`: today the object ends at 0 after a failure. Putting the section back into the list in that state would only hide the mismatch. So the attributes are recorded at the start of that method, before the form handling, and come back with everything else.

In `Delete`, the point leaves `plusList` before `SelectRoad.AddIntermediatePoint` and before the commit, so an exception in either loses the entry while its row survives. I keep `plusList`, `elemMidList`, the section list and also `ListMid`, because `AddIntermediatePoint` takes the data centre and probably reworks the mid points. If it replaces the list object instead of changing its content, that case would need handling there; this should be checked.

`AddPlusXSection` has the same shape: a section is taken out of `xSecList` and then rebuilt, and a failing `MakeupXSection` leaves the section missing in memory although the rollback has kept it in the database. Keeping that list is sufficient for its membership. Whether the builder also alters the contents of existing section objects is something I would check separately; the undo covers the lists and the attributes, not every object a builder could reach.

Three of the list-changing operations share one failure path, `CancelChanges`. It restores memory first, then rolls back, then shows the message. I choose that order so that memory is already correct even if the rollback itself throws. `KeepList` ignores a null list, so a missing section list still behaves as before: `AddPlusXSection` skips its work, and `Delete` fails at `xSecList.Count` and reports it.

A test should make the write fail at the third of five division points and check that no new rows exist, that `ListMid` has the same entries in the same order as before, and that the result is false. Two more should fail the single add, expecting a non-null return and an unchanged `ListMid`, and fail a delete after `RemoveAt`, expecting the point back at its index and the section attributes intact. A successful division from 100 to 120 by 4 must still give five sorted points and true.

@@ -36,31 +36,63 @@
         )
         {
             DbIntermediatePnt plus = new DbIntermediatePnt();
+            RegisterIntermediatePnt(dc, plus, pos, pointName, way, attribute);
+            return plus;
+        }
+
+        /// <summary>
+        /// Stores one point in a transaction of its own
+        /// </summary>
+        /// <returns>
+        /// false if the point could not be stored
+        /// </returns>
+        private static bool RegisterIntermediatePnt(
+            DataCenter dc, DbIntermediatePnt plus, RoadPositionInfo pos, string pointName,
+            DataSource way, int attribute
+        )
+        {
             try
             {
                 dc.DBConnection.BeginTransaction();
-                plus.PointCtrl.PointName = pointName;
-                plus.CoordValue = new Coordinate(pos.CenterCoord.N, pos.CenterCoord.E, pos.CenterCoord.Z);
-                plus.CumulativeDist = pos.CumulativeDist;
-                plus.TangentAngle = pos.TangentLineAngle;
-                plus.HorizontalID = dc.Horizontal.HorizontalID;
-                plus.DataSource = way;
-                plus.Attributes = attribute;
-                plus.AddToDB(dc.DBConnection);
+                WriteIntermediatePnt(dc, plus, pos, pointName, way, attribute);
                 dc.DBConnection.CommitTransaction();
             }
             catch (Exception ex)
             {
                 dc.DBConnection.RollBackTransaction();
                 MesBox.Show(ex.Message);
-            }
-            return plus;
-        }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the point and writes it to the database.
+        /// The caller must have begun a transaction.
+        /// </summary>
+        private static void WriteIntermediatePnt(
+            DataCenter dc, DbIntermediatePnt plus, RoadPositionInfo pos, string pointName,
+            DataSource way, int attribute
+        )
+        {
+            plus.PointCtrl.PointName = pointName;
+            plus.CoordValue = new Coordinate(pos.CenterCoord.N, pos.CenterCoord.E, pos.CenterCoord.Z);
+            plus.CumulativeDist = pos.CumulativeDist;
+            plus.TangentAngle = pos.TangentLineAngle;
+            plus.HorizontalID = dc.Horizontal.HorizontalID;
+            plus.DataSource = way;
+            plus.Attributes = attribute;
+            plus.AddToDB(dc.DBConnection);
+        }
+
         public static DbIntermediatePnt AddToDBIntermidiatePnt(DataCenter dc, RoadPosition pos)
         {
-            DbIntermediatePnt plus = AddToDBIntermidiatePnt(dc,
-                pos.GetRoadPositionInfo(), pos.Name, DataSource.ManuallyInput, XSectAttributesT.PlusStake);
-            dc.CoordinateControlList.ListMid.Add(plus);
+            DbIntermediatePnt plus = new DbIntermediatePnt();
+            if (RegisterIntermediatePnt(dc, plus,
+                pos.GetRoadPositionInfo(), pos.Name, DataSource.ManuallyInput, XSectAttributesT.PlusStake))
+            {
+                dc.CoordinateControlList.ListMid.Add(plus);
+            }
             return plus;
         }
 
@@ -72,6 +104,28 @@
 
             diff /= div;
 
+            PlusRecordUndo undo = new PlusRecordUndo();
+            try
+            {
+                dc.DBConnection.BeginTransaction();
+                undo.KeepList(dc.CoordinateControlList.ListMid);
+                AddDividedPnts(dc, pos1, pos2, diff);
+                dc.DBConnection.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                CancelChanges(dc, undo, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the missing points from pos1 to pos2 at intervals of diff.
+        /// The caller must have begun a transaction.
+        /// </summary>
+        private static void AddDividedPnts(DataCenter dc, RoadPosition pos1, RoadPosition pos2, Distance diff)
+        {
             for (Distance dist = pos1.CumulativeDist; RoundCalc.Subtract(pos2.CumulativeDist, dist) >= 0; dist += diff)
             {
                 DbCoordBase plus = dc.CoordinateControlList.ListMid.Find(delegate(DbIntermediatePnt pnt)
@@ -88,13 +142,14 @@
                 if (plus == null)
                 {
                     RoadPosition roadPos = RoadCalc.CalcCoordinate(dc, dist, 0);
-                    AddToDBIntermidiatePnt(dc, roadPos);
+                    DbIntermediatePnt newPnt = new DbIntermediatePnt();
+                    WriteIntermediatePnt(dc, newPnt, roadPos.GetRoadPositionInfo(), roadPos.Name,
+                        DataSource.ManuallyInput, XSectAttributesT.PlusStake);
+                    dc.CoordinateControlList.ListMid.Add(newPnt);
                     dc.CoordinateControlList.ListMid.Sort(DbIntermediatePnt.CompareByCumulativeDist);
                 }
             }
             dc.CoordinateControlList.ListMid.Sort(DbIntermediatePnt.CompareByCumulativeDist);
-
-            return true;
         }
 
         /// <summary>
@@ -109,11 +164,13 @@
         /// <seealso cref="XSectionBuilderEx.MakeupXSection(DataCenter, Distance, int, int)"/>
         public static void AddPlusXSection(DataCenter dc)
         {
+            PlusRecordUndo undo = new PlusRecordUndo();
             try
             {
                 dc.DBConnection.BeginTransaction();
 
                 List<XSectionData> xSecList = XSectionControlEx.GetGlobalXSectionDataList();
+                undo.KeepList(xSecList);
                 if (xSecList != null && xSecList.Count > 0)
                 {
                     foreach (DbIntermediatePnt plus in dc.CoordinateControlList.ListMid)
@@ -130,7 +187,7 @@
                         {
                             if (xSecData.XSection.Attributes == 0)
                             {
-                                DeleteXSectionPlusStake(dc, xSecData, true);
+                                DeleteXSectionPlusStake(dc, xSecData, true, undo);
                                 xSecList.Remove(xSecData);
                                 XSectionBuilderEx.MakeupXSection(dc,
                                     plus.CumulativeDist, XSectAttributesT.PlusStake, XSectAttributesT.None);
@@ -150,8 +207,7 @@
             }
             catch (Exception ex)
             {
-                dc.DBConnection.RollBackTransaction();
-                MesBox.Show(ex.Message);
+                CancelChanges(dc, undo, ex);
             }
 
         }
@@ -165,11 +221,16 @@
         /// </param>
         public static void Delete(DataCenter dc, int i, List<DbIntermediatePnt> plusList, List<DbIntermediatePnt> elemMidList)
         {
+            PlusRecordUndo undo = new PlusRecordUndo();
             try
             {
                 dc.DBConnection.BeginTransaction();
+                undo.KeepList(plusList);
+                undo.KeepList(elemMidList);
+                undo.KeepList(dc.CoordinateControlList.ListMid);
 
                 List<XSectionData> xSecList = XSectionControlEx.GetGlobalXSectionDataList();
+                undo.KeepList(xSecList);
                 if (xSecList.Count > 0)
                 {
                     List<XSectionData> targets = xSecList.FindAll(delegate(XSectionData xsec)
@@ -180,7 +241,7 @@
                     });
                     foreach (XSectionData xSecData in targets)
                     {
-                        DeleteXSectionPlusStake(dc, xSecData, false);
+                        DeleteXSectionPlusStake(dc, xSecData, false, undo);
                         xSecList.Remove(xSecData);
                     }
                 }
@@ -205,15 +266,15 @@
             }
             catch (Exception ex)
             {
-                dc.DBConnection.RollBackTransaction();
-                MesBox.Show(ex.Message);
-            }
-
-        }
-
-        private static void DeleteXSectionPlusStake(DataCenter dc, XSectionData xSecData, bool mode)
+                CancelChanges(dc, undo, ex);
+            }
+
+        }
+
+        private static void DeleteXSectionPlusStake(DataCenter dc, XSectionData xSecData, bool mode, PlusRecordUndo undo)
         {
             DbXSection dbXSec = xSecData.XSection.DbXSection;
+            undo.KeepAttributes(dbXSec);
             List<DbBuildForm> formList = xSecData.BuildForm;
             if (formList != null && formList.Count > 0)
             {
@@ -276,5 +337,67 @@
             }
         }
 
+        /// <summary>
+        /// Takes back a failed operation and shows the cause.
+        /// Memory comes first, so that it is right even if the rollback throws.
+        /// </summary>
+        private static void CancelChanges(DataCenter dc, PlusRecordUndo undo, Exception ex)
+        {
+            undo.Restore();
+            dc.DBConnection.RollBackTransaction();
+            MesBox.Show(ex.Message);
+        }
+
+        /// <summary>
+        /// Remembers data held in memory, so that it can follow
+        /// the database when a transaction is rolled back
+        /// </summary>
+        private class PlusRecordUndo
+        {
+            private delegate void RestoreAction();
+
+            private readonly List<RestoreAction> m_actions = new List<RestoreAction>();
+
+            /// <summary>
+            /// Remembers the entries of the list and their order
+            /// </summary>
+            public void KeepList<T>(List<T> list)
+            {
+                if (list == null) return;
+
+                List<T> copy = new List<T>(list);
+                m_actions.Add(delegate()
+                {
+                    // refill the same instance, others may refer to it
+                    list.Clear();
+                    list.AddRange(copy);
+                });
+            }
+
+            /// <summary>
+            /// Remembers the attributes of the cross section
+            /// </summary>
+            public void KeepAttributes(DbXSection dbXSec)
+            {
+                int attributes = dbXSec.Attributes;
+                m_actions.Add(delegate()
+                {
+                    dbXSec.Attributes = attributes;
+                });
+            }
+
+            /// <summary>
+            /// Puts everything back, the latest first
+            /// </summary>
+            public void Restore()
+            {
+                for (int n = m_actions.Count - 1; n >= 0; n--)
+                {
+                    m_actions[n]();
+                }
+                m_actions.Clear();
+            }
+        }
+
     }
 }
